A payload's translation and requirement references are plain id strings, resolved lazily when someone reads the property. If an id is misspelt or the entry was removed, nothing notices until a notification goes out with a missing body or headline. Tools and load-time checks need a way to ask a payload which of its set references do not resolve, so broken links can be reported up front.

Each reference on this payload is held twice. There is a serialised id string (iosBody_id, androidHeadline_id, androidBody_id, requirement_id) and a cached object behind a JsonIgnore property. The getter looks the id up only when _IsPropertyDirty says it must: translations through GetDb<LangConfig>().GetTranslationById, the requirement through GetDb<GameConfig>().GetRequirementDatabaseById. Nothing checks whether those lookups find anything. A payload whose iosBody_id names a translation that no longer exists reads and writes without trouble, and iosBody probably just comes back null at the moment the notification is built. Because a payload is reached only through a config's payloads array or a template's payload field, a bad id stays hidden until the feature that uses it runs.

I want the payload to report its own broken links. I will add a public method that returns the names of the id fields that are non-empty but whose property resolves to null. It goes through the existing properties, not the lookup calls directly. That way it uses the same resolution path and caching that real callers hit, and a reference that does resolve is cached as a side effect. I return the serialised field names, such as "iosBody_id", not the property names, because those are the keys someone fixing the config data will search for. Returning a List<string> rather than a bool lets a validator list every problem in one pass. That needs System.Collections.Generic, so the import comes too. Throwing on the first bad reference would stop a bulk validation early. Putting the checks in the getters themselves would change what every existing caller sees, so I avoid both.

An empty id means "not set". That is legal for all four references, and requirement in particular is optional. The check therefore tests string.IsNullOrEmpty first and never triggers a lookup for an unset field. Reading the property again when the cached value is null is harmless: if _IsPropertyDirty treats a null cache with a set id as dirty, which is probably so, it just repeats the lookup. The stored format, ReadKey and Write stay as they are. This is a read-only query and adds no new key. icon, bigIcon, sound and backgroundColour are free strings rather than references, so the method does not check them.

Take a payload with iosBody_id "promo_body" that LangConfig does not contain, androidBody_id pointing at a real translation, and everything else empty. Today iosBody quietly yields null and nothing reports it. With the new method the result is a single entry, "iosBody_id". If the payload also had requirement_id "req_missing" and GameConfig returned null for it, the list would be "iosBody_id", "requirement_id", in field order. A payload with all references empty gives an empty list and makes no lookups at all.

A test should build payloads against a LangConfig and GameConfig with known entries. It should check that valid ids give an empty list, that each missing id appears under its own field name in declaration order, and that empty ids are never reported.

@@ -8,6 +8,7 @@
  */
 using raksha;
 using com.torvinex.sharedlang;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -144,6 +145,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the names of the id fields that are set but do not resolve to a translation
+		/// or requirement, in field order. Empty ids count as unset and are not looked up.
+		/// </summary>
+		public List<string> GetUnresolvedReferences()
+		{
+			List<string> unresolved = new List<string>();
+			if (!string.IsNullOrEmpty(iosBody_id) && iosBody == null)
+			{
+				unresolved.Add("iosBody_id");
+			}
+			if (!string.IsNullOrEmpty(androidHeadline_id) && androidHeadline == null)
+			{
+				unresolved.Add("androidHeadline_id");
+			}
+			if (!string.IsNullOrEmpty(androidBody_id) && androidBody == null)
+			{
+				unresolved.Add("androidBody_id");
+			}
+			if (!string.IsNullOrEmpty(requirement_id) && requirement == null)
+			{
+				unresolved.Add("requirement_id");
+			}
+			return unresolved;
+		}
+
 
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
